The descent is described in several places that each work it out for themselves. The remaining share of the flight is computed separately for the craft's position and twice more for its shadow. The travel direction is built once for the tail trail and again for the ground slide. The sprite and the shadow each assemble their own draw matrix. The borrowed floating sound is started in the middle of Tick and stopped in the middle of Impact. These copies have to stay in step by hand. I want each of them defined once, with the shuttle looking, sounding and sliding exactly as it does today.

The shuttle's animation rests on two derived quantities. The first is how far through the descent the craft is. DrawPos computes it as `(float)this.ticksToImpact / FlightDur` and multiplies it by FlightDist to get the offset from the target cell. DrawDropSpotShadow computes the same quotient twice on consecutive lines, once as `progress = 1f - ...` and once as `remainingFraction`. The second quantity is the direction of travel, angle+90. Tick builds it with `Vector3Utility.FromAngleFlat(this.angle + 90f)` to place the trail behind the craft, and Impact builds it with `(this.angle + 90f).FromAngleFlat()` for the slide. The comments on both say the two must match, because the craft is meant to keep moving the same way after touching down. Today nothing enforces that apart from the two expressions happening to agree.

I will give each quantity one definition, as private expression-bodied properties placed beside FlightDur and FlightDist, since those two already follow this pattern. RemainingFraction returns the same quotient. TravelDirection returns `(this.angle + 90f).FromAngleFlat()`. That is the extension form of the static call Tick uses now, so the vector is the same. DrawPos reads RemainingFraction directly. The shadow reads it once into its local `remainingFraction` and derives `progress` as one minus that. Each value comes out bit for bit as it does now, because the division and the subtraction happen in the same order as before.

I also considered building DrawPos from the negated TravelDirection, since angle+270 is the reverse of angle+90. I am leaving DrawPos's own `(this.angle + 270f).FromAngleFlat()` alone. The negation matches only up to rounding in sin and cos, and the point of this work is to reshape the code without moving anything on screen. The DrawPos summary already explains how the two directions relate, and it remains correct.

The second kind of repetition is in drawing. DrawAt builds a rotation and a TRS matrix scaled by drawSize, then calls the four-argument Graphics.DrawMesh. DrawDropSpotShadow builds an identity-rotation matrix scaled by `scale` and calls the seven-argument overload, passing a null camera, submesh 0 and the shared property block. I will add a small static DrawFlatMesh helper that takes a mesh, position, rotation, x and z sizes, material and an optional property block, and always calls the seven-argument overload. For the sprite the block is null. In Unity the four-argument call is the same as the long form with a null camera, submesh 0 and null properties, so the sprite draws as before.

DrawAt's branch on `this.angle < 180f` also repeats itself. Both arms add 180, and they differ only in the mesh and in the sign of the texture offset. I will reduce it to a `flipped` flag that picks the mesh and the sign, with `finalAngle = this.angle + 180f + (flipped ? -textureOffset : textureOffset)`. Take angle 90 with offset 0. The old code gives 90 − 0 + 180 = 270 on plane10Flip, and the new code gives 90 + 180 − 0 = 270 on plane10Flip. With angle 200 both give 380 on plane10. With angle 90 and offset 10, the old 90 − 10 + 180 and the new 90 + 180 − 10 are both 260. The only difference is where the addition happens in the float sequence, which can shift the last bit of the angle for awkward offsets. A rotation that small has no visible effect. The doc comment's examples of 270 and 380 stay correct.

The third item is the borrowed floating sound. About twenty lines in Tick check whether the def has its own floating sound, fill the static cache from the vanilla drop pod, respawn the sustainer if it has ended, and maintain it. Impact holds the matching teardown, which ends the sustainer and clears the field. Start and stop sit in two different methods, far apart, and both touch `manualFloatingSound`. I will move them into a MaintainBorrowedFloatingSound / EndBorrowedFloatingSound pair placed together after Impact. Tick calls the first at the point where the inline block sat, directly after the `map == null` early return. Impact calls the second at the point where its inline block sat, before `this.Destroy()`. The early `return` on a non-null `def.skyfaller.floatingSound` behaves like the old outer `if`. The body is moved without other changes, so caching, recreating an ended sustainer and per-tick maintenance all work as before. The explanatory comment moves with it and becomes the method's summary.

Tick becomes easier to follow as a result. What remains is reading the effect settings, deciding on dust and sparks from the modulo checks, and throwing flecks. The tail position becomes `drawPos + (TravelDirection * -1.5f)`. I will rewrite the comment above it so it refers to the travel direction by name and no longer restates angle+90.

In Impact, `slideDir` now comes from TravelDirection. The comment before it already describes the slide as continuing in the descent's travel direction, and that now matches the code literally. The random slide length, the bigShipSlideMultiplier check, the clamping and the Launch call are not touched.

I am deliberately leaving out the scattered `Props?.x ?? fallback` reads. One idea is to replace them with a default extension instance, but that would depend on every field default of ShuttleModExtension matching these literals exactly. The friction check in Impact deliberately treats a missing extension differently from one that is present. Changing that is a separate decision with real behavioural risk, and it is not the repetition I am addressing here.

Nothing in the saved data changes. ExposeData still writes "incomingAngle", "angleInitialized" and "cargo". No public member is renamed or removed, so callers that set `forcedAngle` and call AddCargo before spawning work as they do now. The new properties and helpers are all private.

Here is a worked example with the default extension values, 250 ticks and 150 cells. At ticksToImpact = 125, RemainingFraction is 0.5, so DrawPos sits 75 cells out along angle+270 as it does now. The shadow gets progress 0.5, drift 5, alpha Mathf.Pow(0.5, 0.3) ≈ 0.81 times the clamped noon factor, and scale Mathf.Lerp(3.5, 2, 0.5) = 2.75. The new helper draws it on plane10 with identity rotation at 2.75 × 1 × 2.75, which is the matrix the inline code built. At ticksToImpact = 250 on spawn, RemainingFraction is 1, progress is 0, the shadow is fully transparent at scale 3.5, and the craft sits 150 cells out. Both the old and the new code give these values.

Edge cases stay as they were. FlightDur of zero still divides by zero in RemainingFraction, the same way the three inline divisions did. A zero dust or fire interval still throws in Tick, as the existing comment warns. The shadow's static property block is still written and then passed on each draw, now through the helper's final parameter.

A test should pin DrawPos at the first tick and at impact for a fixed angle. It should check that the tail position is 1.5 cells behind the craft along angle+90, and that the slide target lies along the same direction before clamping. It should compare the sprite rotation and mesh choice for one angle on each side of 180. It should also confirm that after Impact the borrowed sustainer has ended and the field is null.

@@ -27,6 +27,16 @@
         private int FlightDur => Props?.flightDurationTicks ?? 250;
         private float FlightDist => Props?.flightStartDistance ?? 150f;
         /// <summary>
+        /// Share of the descent still ahead: 1 on a fresh spawn, 0 at impact. DrawPos and the
+        /// shadow both read it, so the craft and its shadow always agree on how far along it is.
+        /// </summary>
+        private float RemainingFraction => (float)this.ticksToImpact / FlightDur;
+        /// <summary>
+        /// Direction the craft moves in, angle+90. The tail trail is placed behind it and the
+        /// ground slide after impact continues along it.
+        /// </summary>
+        private Vector3 TravelDirection => (this.angle + 90f).FromAngleFlat();
+        /// <summary>
         /// Stops SpawnSetup from rolling a second angle if the same object is spawned again without
         /// a load. It is saved together with the angle.
         /// </summary>
@@ -110,8 +120,7 @@
             get
             {
                 Vector3 centerPos = base.Position.ToVector3ShiftedWithAltitude(AltitudeLayer.MetaOverlays);
-                float flightProgress = (float)this.ticksToImpact / FlightDur;
-                float currentDistance = flightProgress * FlightDist;
+                float currentDistance = RemainingFraction * FlightDist;
                 Vector3 flightOffset = (this.angle + 270f).FromAngleFlat() * currentDistance;
                 return centerPos + flightOffset;
             }
@@ -123,28 +132,7 @@
             Map map = base.Map;
             if (map == null) return;
 
-            // This runs only when the def has no floating sound of its own. It borrows the vanilla
-            // drop pod's floating sound, or failing that its anticipation sound, and caches it in
-            // a static field. The per-tick sustainer is recreated if it has ended and must be
-            // maintained every tick to keep playing.
-            if (this.def.skyfaller.floatingSound == null)
-            {
-                if (cachedVanillaFloatingSound == null)
-                {
-                    cachedVanillaFloatingSound = ThingDefOf.DropPodIncoming?.skyfaller?.floatingSound ?? 
-                                                 ThingDefOf.DropPodIncoming?.skyfaller?.anticipationSound;
-                }
-
-                if (cachedVanillaFloatingSound != null)
-                {
-                    if (manualFloatingSound == null || manualFloatingSound.Ended)
-                    {
-                        manualFloatingSound = cachedVanillaFloatingSound.TrySpawnSustainer(
-                            SoundInfo.InMap(new TargetInfo(this), MaintenanceType.PerTick));
-                    }
-                    manualFloatingSound?.Maintain();
-                }
-            }
+            MaintainBorrowedFloatingSound();
 
             Vector3 drawPos = this.DrawPos;
             
@@ -161,10 +149,9 @@
 
             if (doDust || doFire)
             {
-                // angle+90 is the travel direction, so stepping 1.5 cells backwards along it
-                // places the trail behind the craft.
-                Vector3 flightDir = Vector3Utility.FromAngleFlat(this.angle + 90f);
-                Vector3 tailPos = drawPos + (flightDir * -1.5f);
+                // Stepping 1.5 cells backwards along the travel direction places the trail behind
+                // the craft.
+                Vector3 tailPos = drawPos + (TravelDirection * -1.5f);
 
                 if (doDust)
                 {
@@ -206,23 +193,13 @@
                 Material mat = this.def.graphic.MatSingle;
                 float textureOffset = Props?.textureRotationOffset ?? 0f;
 
-                float finalAngle;
-                Mesh mesh = MeshPool.plane10;
-
-                if (this.angle < 180f)
-                {
-                    finalAngle = this.angle - textureOffset + 180f;
-                    mesh = MeshPool.plane10Flip;
-                }
-                else
-                {
-                    finalAngle = this.angle + 180f + textureOffset;
-                }
-
-                Quaternion quat = Quaternion.AngleAxis(finalAngle, Vector3.up);
+                // The mirrored mesh also mirrors the texture offset, so it is subtracted there.
+                bool flipped = this.angle < 180f;
+                Mesh mesh = flipped ? MeshPool.plane10Flip : MeshPool.plane10;
+                float finalAngle = this.angle + 180f + (flipped ? -textureOffset : textureOffset);
+
                 Vector2 drawSize = this.def.graphic.drawSize;
-                Matrix4x4 matrix = Matrix4x4.TRS(drawLoc, quat, new Vector3(drawSize.x, 1f, drawSize.y));
-                Graphics.DrawMesh(mesh, matrix, mat, 0);
+                DrawFlatMesh(mesh, drawLoc, Quaternion.AngleAxis(finalAngle, Vector3.up), drawSize.x, drawSize.y, mat, null);
             }
         }
 
@@ -244,8 +221,8 @@
         protected override void DrawDropSpotShadow()
         {
             Vector3 dynamicDrawPos = this.DrawPos;
-            float progress = 1f - (float)this.ticksToImpact / FlightDur;
-            float remainingFraction = (float)this.ticksToImpact / FlightDur; 
+            float remainingFraction = RemainingFraction;
+            float progress = 1f - remainingFraction;
 
             float drift = remainingFraction * 10f;
             float currentTime = GenLocalDate.DayPercent(base.Map);
@@ -264,17 +241,17 @@
             ShadowPropBlock.SetColor("_Color", new Color(0f, 0f, 0f, transparency));
 
             float scale = Mathf.Lerp(3.5f, 2f, progress);
-            Matrix4x4 matrix = Matrix4x4.TRS(shadowPos, Quaternion.identity, new Vector3(scale, 1f, scale));
-            
-            Graphics.DrawMesh(
-                MeshPool.plane10, 
-                matrix, 
-                ShadowMat, 
-                0, 
-                null, 
-                0, 
-                ShadowPropBlock
-            );
+            DrawFlatMesh(MeshPool.plane10, shadowPos, Quaternion.identity, scale, scale, ShadowMat, ShadowPropBlock);
+        }
+
+        /// <summary>
+        /// Draws a flat mesh at pos with the given rotation, stretched to sizeX by sizeZ. The
+        /// property block may be null when the material needs no per-draw overrides.
+        /// </summary>
+        private static void DrawFlatMesh(Mesh mesh, Vector3 pos, Quaternion rotation, float sizeX, float sizeZ, Material mat, MaterialPropertyBlock props)
+        {
+            Matrix4x4 matrix = Matrix4x4.TRS(pos, rotation, new Vector3(sizeX, 1f, sizeZ));
+            Graphics.DrawMesh(mesh, matrix, mat, 0, null, 0, props);
         }
         
         protected override void Impact()
@@ -309,7 +286,7 @@
             
             // The slide continues in the descent's travel direction, so the craft keeps moving the
             // same way after touching down.
-            Vector3 slideDir = (this.angle + 90f).FromAngleFlat();
+            Vector3 slideDir = TravelDirection;
             
             float minDist = Props?.slideDistanceMin ?? 10f;
             float maxDist = Props?.slideDistanceMax ?? 20f;
@@ -332,14 +309,48 @@
 
             projectile.Launch(null, startPos, new LocalTargetInfo(safeTargetCell), new LocalTargetInfo(safeTargetCell), ProjectileHitFlags.All);
 
-            // Ends the borrowed sound so it does not outlive the shuttle.
+            EndBorrowedFloatingSound();
+
+            this.Destroy();
+        }
+
+        /// <summary>
+        /// Runs only when the def has no floating sound of its own. It borrows the vanilla drop
+        /// pod's floating sound, or failing that its anticipation sound, and caches it in a static
+        /// field. The per-tick sustainer is recreated if it has ended and must be maintained every
+        /// tick to keep playing.
+        /// </summary>
+        private void MaintainBorrowedFloatingSound()
+        {
+            if (this.def.skyfaller.floatingSound != null) return;
+
+            if (cachedVanillaFloatingSound == null)
+            {
+                cachedVanillaFloatingSound = ThingDefOf.DropPodIncoming?.skyfaller?.floatingSound ??
+                                             ThingDefOf.DropPodIncoming?.skyfaller?.anticipationSound;
+            }
+
+            if (cachedVanillaFloatingSound != null)
+            {
+                if (manualFloatingSound == null || manualFloatingSound.Ended)
+                {
+                    manualFloatingSound = cachedVanillaFloatingSound.TrySpawnSustainer(
+                        SoundInfo.InMap(new TargetInfo(this), MaintenanceType.PerTick));
+                }
+                manualFloatingSound?.Maintain();
+            }
+        }
+
+        /// <summary>
+        /// Ends the borrowed sound so it does not outlive the shuttle.
+        /// </summary>
+        private void EndBorrowedFloatingSound()
+        {
             if (manualFloatingSound != null)
             {
                 manualFloatingSound.End();
                 manualFloatingSound = null;
             }
-
-            this.Destroy();
         }
         
         /// <summary>
